BufferSize can describe how much a buffer should grow, but it only holds a bare number of bytes. Whoever grows a buffer has to work out how many steps are needed, guard against integer overflow, and invent a ceiling.

Let a size optionally carry an upper limit, no smaller than the size itself, and let it answer what capacity a buffer should grow to for a required number of bytes. A requirement above the limit should be refused with ArgumentOutOfRangeException. Sizes with different limits are not equal. Sizes without a limit, and the conversion to int, behave as today.

The summary of this struct says it specifies the initial size or the grow in size, but the only thing it offers for either role is a number. The constructor checks that the number is positive and stores it, and the implicit conversion hands it back as an int. For an initial size that is enough, since the number is the answer. For growth it is only half of the answer, because the step still has to be combined with the present capacity and with the amount of data that must fit.

That combination is easy to get wrong. Take a step of 4096, a buffer of 4096 bytes and a need for 10000. The conversion gives 4096, and adding it once gives 8192, which is still too small. Two steps are needed, so 12288 is right. Near the top of the int range the same addition fails differently: 2147483000 plus 4096 does not fit in an int, although a need of 2147483100 bytes does. The type knows the step, so it is the natural place to do this arithmetic once.

The second gap is that a growth step has no end. Nothing in the value says how large the buffer may become, so a ceiling has to be kept beside it and applied by hand. I want the limit to travel with the step, as an optional second constructor argument. The existing one-argument constructor stays exactly as it is and leaves the limit at zero, which I read as no limit. The new constructor chains to it, so the check for a positive size is shared and cannot drift.

I reject a limit below the size. If the value is used as an initial size, a smaller limit would be broken from the start, and if it is used as a step, not even one full step from an empty buffer would fit. Because the size is already known to be at least 1 at that point, the single comparison also refuses zero and negative limits. That matters, since an explicit zero would otherwise silently mean unlimited.

The capacity calculation itself goes into one method that takes the current and the required capacity. If the buffer is already large enough it returns the current capacity, even when that is above the limit, because shrinking is not its business. Otherwise it refuses a requirement above the limit, rounds the missing bytes up to whole steps in long arithmetic, and caps the result. With the numbers above and no limit it returns 12288. With a limit of 12000 it returns 12000, a partial last step that still holds the 10000 bytes, and a need of 12001 throws. I prefer the partial step to a refusal, since the data does fit.

The default instance needs its own branch. Its size is 0, so dividing by it would throw a DivideByZeroException that tells nobody anything. Having no step at all, it can sensibly grow to exactly what is required, so it returns the required capacity. A negative current capacity is a plain mistake and gets the same exception type the constructor uses. Without a limit the ceiling is int.MaxValue, so the 2147483000 example yields 2147483647 instead of a negative number. The runtime cannot allocate a byte array quite that long, so anyone working at that scale should set a limit; I do not want to build an allocation rule into this type.

Equality has to follow. Today it compares only the size, and the hash code is the size, with a comment saying that nothing else is compared. Two sizes of 4096 bytes, one capped at 12000 and one unlimited, grow differently, so calling them equal would be wrong. I add the limit to the comparison and mix it into the hash in such a way that a limit of zero contributes nothing: an unlimited 4096 still hashes to 4096, as it does now. The comment there has to change with it.

The conversion to int keeps returning the size alone. Folding the limit into it would alter what existing code receives, and I know of a request object in this program that is constructed from something called BufferSize, which should probably keep getting the same number. I only note beside the conversion that the limit is left behind, because someone who converts early loses the ceiling without a warning.

Tests should pin the rounding at its edges: a need equal to the current capacity, one byte more, exactly one step more, and one byte past that. They should also cover a need equal to the limit and one above it, the capped last step, the default instance, the clamp near int.MaxValue, and a limit equal to the size against one just below it. For equality, I would check that equal size and limit give equal hashes, that differing limits compare unequal, and that unlimited sizes behave as before.

@@ -7,6 +7,10 @@
 /// </summary>
 /// <remarks>
 /// <para>The size must be a positive number <b>in bytes</b>.</para>
+/// <para>
+/// A size can also carry a limit in bytes, which <see cref="GetCapacityFor"/> never exceeds when
+/// it grows a buffer.
+/// </para>
 /// </remarks>
 internal struct BufferSize : IEquatable<BufferSize> {
     /// <summary>
@@ -14,6 +18,10 @@
     /// default instance.
     /// </summary>
     private int size;
+    /// <summary>
+    /// The largest capacity to grow to, or 0 when there is no limit.
+    /// </summary>
+    private int limit;
     public BufferSize(int sizeInBytes) : this() {
         // Zero is rejected as well as negatives, so every constructed size is at least 1 byte.
         if (sizeInBytes <= 0) {
@@ -21,13 +29,53 @@
         }
         size = sizeInBytes;
     }
+    /// <summary>Creates a size that never grows a buffer beyond the given limit.</summary>
+    /// <param name="sizeInBytes">The size, a positive number of bytes.</param>
+    /// <param name="limitInBytes">The largest capacity to grow to, at least
+    /// <paramref name="sizeInBytes"/>.</param>
+    public BufferSize(int sizeInBytes, int limitInBytes) : this(sizeInBytes) {
+        // The size is at least 1 here, so this rejects zero and negative limits too.
+        if (limitInBytes < sizeInBytes) {
+            throw new ArgumentOutOfRangeException(nameof(limitInBytes));
+        }
+        limit = limitInBytes;
+    }
     /// <summary>Gets the value from the structure.</summary>
     /// <value>Read from the structure.</value>
     public int Value { get => size; private init => size = value; }
     public static implicit operator int(
     BufferSize @this) {
         // A default instance converts to 0 without any check.
+        // The limit is not part of the number.
         return @this.size;
+    }
+    /// <summary>Gets the capacity a buffer should grow to, using this size as the step.</summary>
+    /// <param name="currentCapacity">The present capacity of the buffer in bytes.</param>
+    /// <param name="requiredCapacity">The number of bytes the buffer has to hold.</param>
+    /// <returns>
+    /// The current capacity if it is sufficient; otherwise the current capacity plus as many whole
+    /// steps as needed, cut off at the limit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The current capacity is negative, or the buffer
+    /// would have to grow beyond the limit.</exception>
+    public int GetCapacityFor(int currentCapacity, int requiredCapacity) {
+        if (currentCapacity < 0) {
+            throw new ArgumentOutOfRangeException(nameof(currentCapacity));
+        }
+        if (requiredCapacity <= currentCapacity) {
+            return currentCapacity;
+        }
+        int max = limit == 0 ? int.MaxValue : limit;
+        if (requiredCapacity > max) {
+            throw new ArgumentOutOfRangeException(nameof(requiredCapacity));
+        }
+        // A default instance has no step, so it grows to exactly what is required.
+        if (size == 0) {
+            return requiredCapacity;
+        }
+        // Calculated as long, because the last step may lead past int.MaxValue.
+        long missing = (long)requiredCapacity - currentCapacity;
+        long steps = (missing + size - 1) / size;
+        return (int)Math.Min(currentCapacity + steps * size, max);
     }
     /// <summary>
     /// Determines whether the specified <see cref="BufferSize"/> is equal to this instance.
@@ -38,7 +86,7 @@
     /// if the specified <see cref="BufferSize"/> is equal to this instance; otherwise, <see langword="false"/>.</returns>
     public bool Equals(
     BufferSize other) {
-        return size.Equals(other.Value);
+        return size.Equals(other.Value) && limit == other.limit;
     }
     /// <summary>Determines whether the specified <see cref="System.Object"/> is equal to this instance.</summary>
     /// <param name="obj">The <see cref="BufferSize"/> to compare with this instance.</param>
@@ -58,8 +106,8 @@
     /// <summary>Returns the hash code for this instance.</summary>
     /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
     public override int GetHashCode() {
-        // Hashing the count itself matches Equals, which compares nothing else.
-        return size;
+        // Equals compares the size and the limit. Without a limit the hash is the size itself.
+        return unchecked(size ^ (limit * 397));
     }
     /// <summary>Determines whether the specified <see cref="BufferSize"/>
     /// instances are equal.</summary>
